The last temple tip covers two things at once: how Revelations clear the frescoes, and how Black Queens fight. The combat hint is easy to miss at the end. Asking for five tips does not help, because the fifth entry stays empty. When the advisor is set up with room for a fifth tip, the Queens hint should appear there on its own, in English and Russian. A four-tip setup must keep exactly the texts it has now.

The array is sized by numberOfStartTips, but only indices 0 to 3 ever receive text, as the comment above the allocation says. Index 3 carries both the explanation of Revelations and a remark that Queens fight with two-handed swords. The first belongs to the temple, the second is combat advice, and it sits on the last line of the fourth tip. If the count is five, index 4 is left null, which the inherited display code probably shows as an empty tip.

The count already says how many tips the advisor should have, so I let it decide instead of adding a separate switch. A switch could disagree with the count: someone could turn on the extra tip while the array still has four entries, and the write to index 4 would throw. Testing the length of the freshly built array rules that out. Growing the array on my own is not attractive either, since the inherited class probably relies on numberOfStartTips when it steps through the tips, and that would have to be checked first.

The decision is the same for both languages, so it belongs in one small private method that takes the hint, while each language branch only supplies its text. The hint arrives with its leading line break. Without room for a fifth tip it is appended to index 3 unchanged; with room it goes to index 4 with the leading whitespace stripped, so the separate tip does not open with an empty line. The Russian hint has a space after its line break. Passing the string whole keeps that space in the four-tip layout, and TrimStart drops it in the five-tip one.

With a count of 4 in English, index 3 today ends with "the Black Queens.", a line break and "Queens fight with two-handed swords.", and the new lines build the same string. With a count of 5, index 3 today holds that same combined text and index 4 is null. Afterwards index 3 ends at "the Black Queens." and index 4 is "Queens fight with two-handed swords." That shorter fourth tip is a visible difference for any setup that already asks for five or more, and it is intended, because otherwise the hint would appear twice.

A count below four still throws while the first tips are being written, before the hint is placed. A count of six or more still leaves the entries from index 5 on empty; I have no further text for them, and inventing game facts is not part of this. The comments that speak of four tips and of the filled indices need to mention the optional fifth, or they become misleading.

A test should pin down both languages at counts of four and five. At four, index 3 must equal the present combined string character for character, including the space in the Russian one. At five, index 3 must not contain the sword sentence, and index 4 must hold it with no leading whitespace. Calling SetConstantStrings twice should give the same result both times, which holds because the array and index 3 are assigned afresh before anything is appended.

@@ -1,5 +1,6 @@
 /*
- * Fills four temple tips. They describe how heroes are summoned, the frescoes about the kingdom's
+ * Fills four temple tips, or five when numberOfStartTips leaves room to show the hint about how
+ * Queens fight separately. They describe how heroes are summoned, the frescoes about the kingdom's
  * history, and how Revelations earned by destroying Black Queens clear those frescoes. The parity
  * of Store.LANGUAGE picks English or Russian, and everything about showing the tips comes from the
  * inherited Advisor class.
@@ -14,7 +15,8 @@
     public override void SetConstantStrings()
     {
         // A fresh array of numberOfStartTips entries is built on each call. Indices 0 to 3 are
-        // filled, so the count must be at least four or the indexing throws.
+        // always filled, so the count must be at least four or the indexing throws. Index 4 is
+        // filled only when the count allows it, see PlaceQueenHint.
         generalInfo = new string[numberOfStartTips];
         // Even language codes, including 0, select English; odd codes select Russian.
         if (Store.LANGUAGE % 2 == 0) //english
@@ -25,8 +27,8 @@
                 "\nWar lasts a long time. People don't really remember how it all started.";
             generalInfo[2] = "I believe that in time you will be able to uncover some of the secrets of our past." +
                 "\nCopycats will appreciate a good knowledge of the history of our kingdom and will fight their battles even more successfully.";
-            generalInfo[3] = "In order to clear the frescoes you need to use Revelations. You gain Revelations when you destroy the most powerful enemy in combat - the Black Queens." +
-                "\nQueens fight with two-handed swords.";
+            generalInfo[3] = "In order to clear the frescoes you need to use Revelations. You gain Revelations when you destroy the most powerful enemy in combat - the Black Queens.";
+            PlaceQueenHint("\nQueens fight with two-handed swords.");
             // Labels are set with the tips, so buttons and name follow the same language.
             nextButtonText.text = "Next";
             advisorNameText.text = "Archivist Agnotius";
@@ -39,13 +41,28 @@
                 "\nВойна длится долго. Обыватели не очень хорошо помнят, с чего все началось.";
             generalInfo[2] = "Я полагаю, со временем вы сможете раскрыть некоторые тайны нашего прошлого." +
                 "\nПодражатели одобрят хорошее знание истории нашего королевства и станут сражаться в своих битвах еще успешнее.";
-            generalInfo[3] = "Для того, чтобы очистить фрески нужно использовать Откровения. Вы получаете Откровения при уничтожении в бою самых сильных врагов - Черных Королев."+
-                "\n Королевы сражаются двуручными мечами.";
+            generalInfo[3] = "Для того, чтобы очистить фрески нужно использовать Откровения. Вы получаете Откровения при уничтожении в бою самых сильных врагов - Черных Королев.";
+            PlaceQueenHint("\n Королевы сражаются двуручными мечами.");
             nextButtonText.text = "Далее";
             advisorNameText.text = "Архивариус Агноций";
         }
 
     }
 
+    // Shows the combat hint about Queens as a fifth tip when the array has room for it.
+    // Otherwise the hint is appended to the Revelations tip, so index 3 must be set before the call.
+    // The hint is passed with its leading line break, which a separate tip does not need.
+    private void PlaceQueenHint(string hint)
+    {
+        if (generalInfo.Length > 4)
+        {
+            generalInfo[4] = hint.TrimStart();
+        }
+        else
+        {
+            generalInfo[3] += hint;
+        }
+    }
+
 
 }
